The position cells in the title and time grids hold coarse values that are multiplied by a correction factor before they are stored for the camera, but nothing on screen says so. Someone who types 10 cannot tell which position the camera gets, or which limits apply. Hovering over a Position X or Position Y cell in either grid should show the resulting camera position with the allowed range, and hovering over the column header should show the range alone. An empty cell, or a range that is not known yet, adds no such text. Stored positions must stay exactly as today.

The grids and the camera speak different units. When the overlay data is collected, each position cell is parsed as an integer and, unless it is 1, multiplied by positionX_correction or positionY_correction before it goes into the tag and the stored entry. The user only ever sees the cell value. The converted number exists for a moment inside the update code and is never shown, so placing a line of text at a particular spot is guesswork.

A small example shows the gap. With an X factor of 19, a cell value of 10 is stored as 190, and a cell value of 1 is stored as 1. Nothing at the grid tells the user that the second value escapes the multiplication, so the step from 1 to 2 is really a step from 1 to 38. That jump is the kind of thing a hint on the cell explains at once.

A tooltip is the natural place. Both grids already subscribe to ToolTipTextNeeded through the RadControl cast, so the mechanism is in use here and costs no screen space. An extra column with the converted number is the other option I consider, but UpdateMultiLineOverlayData reads cells by fixed indexes, and another column risks shifting them. Changing the header text is weaker still, because a header cannot reflect the value in one particular row.

The hint is only useful if it agrees with what gets stored. Today the rule "1 stays, everything else is multiplied" is written out four times: X and Y for title lines, X and Y for date lines. Writing it a fifth and sixth time for the tooltip invites drift, where the hint promises one position and the camera receives another. So I give the rule one home per axis, ToCameraPositionX and ToCameraPositionY, and let both the storing code and the tooltip call them.

I keep two methods and do not make one that takes the factor as an argument. The existing expression casts the product to int, which hints that the factor field may not be a plain integer. A method that reads the field directly keeps the same arithmetic whatever the numeric type is, whereas a parameter would force me to pick a type and perhaps introduce a conversion. The duplication is a few lines, and each method is trivial to read.

The stored results do not move. For a title X cell of 10 with factor 19, the present lines compute 190 and write it to tag.PositionX and the entry's PositionX; the new lines pass 10 through ToCameraPositionX, get 190 and write it to the same two places. For a cell of 1 both give 1. A Y cell of 3 with factor 10 gives 30 before and after. Parsing on the storing side still uses int.Parse, so non-integer text fails there just as it does now.

For the tooltip I use one handler for both grids, PositionCell_ToolTipTextNeeded, and recognise the column by name. The position cells sit at indexes 1 and 2 for title lines and at 2 and 3 for date lines, so an index test would need to know which grid raised the event. Testing for PositionX_Column and PositionY_Column avoids that. It does rest on both grids naming their position columns this way, so a later rename has to be followed in the handler.

The handler is attached after the existing tooltip handler of each grid. Handlers on the event run in subscription order, so for position cells the new text is the one that remains, and for all other columns the new handler returns without touching e.ToolTipText. If the time grid's own handler already sets something on its position cells, that text gives way to the new one when a valid number and range exist. I should check that handler to be sure nothing worth keeping is lost there.

The text needs to be short and readable in any user language. With factor 19 and a range from 1 to 1920, hovering over a cell that holds 10 gives "Position X: 190 [1 ~ 1920]", and hovering over the header gives "Position X [1 ~ 1920]". Under the present lines neither subscription adds this information. The words are plain English labels, and the rest is numbers, so I add no new key for translation.

Showing the range next to the converted value also makes rounding visible. With factor 19 a cell value of 100 becomes 1900, which is short of 1920, and the user can see that the far edge is not quite reached. I do not try to correct this. Changing the factor or clamping the result would alter what is sent to cameras, and the need here is only to make the existing conversion understandable.

Two states need care. A cell with no value, or one whose text does not parse as an integer, should show nothing and must not throw merely because the mouse passes over it, so the handler uses a null check and int.TryParse where the storing code uses int.Parse. The other is a maximum of zero or below, which probably means that no device limits have been read yet. Showing "0 ~ 0" would mislead, so the handler leaves the tooltip alone in that case, for the header as well as the cells.

The text is built on each hover from the current minimum, maximum and factor fields. If those change, for example because a different font size brings a different maximum, the next hover uses the new numbers without any refresh call. A cached string per row would need invalidating at every point that touches the limits. The cost is a parse and a few concatenations, which is nothing at hover speed. The handler writes nothing to the grid or to the stored entries.

One detail in the storing code deserves attention. The explanation of the factor, including the 10 to 190 example, currently sits beside the title X conversion. It belongs with the rule, so it moves to the X method's summary, and the Y method points to it. The remark above the date positions, that they follow the same rule as title positions, stays accurate and is now true by construction.

Tests should pin the conversion first: 1 stays 1, 10 with factor 19 is stored as 190, and date lines behave like title lines on both axes. For the hint, I want a cell of 10 and a cell of 1 on each grid, an empty cell that adds no text, a header that shows only the range, and a non-positive maximum that leaves the tooltip untouched. The case I care about most compares the number in the tooltip with the number that ends up in the stored entry, since agreement between them is the whole point.

@@ -44,6 +44,8 @@
             // the cell; CellValueChanged then handles only accepted values.
             this.radTitleGridview.ValueChanging += RadTitleGridview_ValueChanging;
             (this.radTitleGridview as RadControl).ToolTipTextNeeded += RadTitleGridview_ToolTipTextNeeded;
+            // The position columns get their tooltips from a handler shared with the time grid.
+            (this.radTitleGridview as RadControl).ToolTipTextNeeded += PositionCell_ToolTipTextNeeded;
             // Delete clicks in the command column go to the shared command-cell handler.
             this.radTitleGridview.CommandCellClick += radGridView1_CommandCellClick;
             this.radTitleGridview.CellFormatting += radTitleGridview_CellFormatting;
@@ -115,6 +117,8 @@
                 radTimeGridview.TableElement.TableHeaderHeight = RowHeight;
 
             (this.radTimeGridview as RadControl).ToolTipTextNeeded += RadTimeGridview_ToolTipTextNeeded;
+            // Attached last, so its text is the one that remains for position cells.
+            (this.radTimeGridview as RadControl).ToolTipTextNeeded += PositionCell_ToolTipTextNeeded;
             // The time grid gets no ValueChanging handler, so none of its cell values are checked
             // by isValidTitle.
             this.radTimeGridview.ValueChanged += RadTimeGridview_ValueChanged;
@@ -599,25 +603,14 @@
                             // Position cells must hold integer text, since int.Parse is used.
                             if (row.Cells[1] != null && row.Cells[1].Value != null)
                             {
-                                int positionX = int.Parse(row.Cells[1].Value.ToString());
-                                // A value of 1 is stored unscaled, while other values are
-                                // multiplied by the correction factor. With factor 19, a cell
-                                // value of 10 becomes 190 and a value of 1 stays 1.
-                                if (positionX != 1)
-                                {
-                                    positionX = (int)(positionX * positionX_correction);
-                                }
+                                int positionX = ToCameraPositionX(int.Parse(row.Cells[1].Value.ToString()));
                                 tag.PositionX = positionX.ToString();
                                 deviceOSDData[i].PositionX = positionX.ToString();
                             }
 
                             if (row.Cells[2] != null && row.Cells[2].Value != null)
                             {
-                                int positionY = int.Parse(row.Cells[2].Value.ToString());
-                                if (positionY != 1)
-                                {
-                                    positionY = (int)(positionY * positionY_correction);
-                                }
+                                int positionY = ToCameraPositionY(int.Parse(row.Cells[2].Value.ToString()));
                                 tag.PositionY = positionY.ToString();
                                 deviceOSDData[i].PositionY = positionY.ToString();
                             }
@@ -659,22 +652,14 @@
                             // same rule as title positions, so a stored 1 stays 1.
                             if (row.Cells[2] != null && row.Cells[2].Value != null)
                             {
-                                int positionX = int.Parse(row.Cells[2].Value.ToString());
-                                if (positionX != 1)
-                                {
-                                    positionX = (int)(positionX * positionX_correction);
-                                }
+                                int positionX = ToCameraPositionX(int.Parse(row.Cells[2].Value.ToString()));
                                 tag.PositionX = positionX.ToString();
                                 deviceOSDData[i].PositionX = positionX.ToString();
                             }
 
                             if (row.Cells[3] != null && row.Cells[3].Value != null)
                             {
-                                int positionY = int.Parse(row.Cells[3].Value.ToString());
-                                if (positionY != 1)
-                                {
-                                    positionY = (int)(positionY * positionY_correction);
-                                }
+                                int positionY = ToCameraPositionY(int.Parse(row.Cells[3].Value.ToString()));
                                 tag.PositionY = positionY.ToString();
                                 deviceOSDData[i].PositionY = positionY.ToString();
                             }
@@ -777,6 +762,78 @@
                         e.ToolTipText = MultilingualOperation.GetTransText("Title overlay") + " [" + "A-Z" + "," + "a-z" + "," + "0~9" + ",(" + multiLineOverlayData.SupportedSpecialCharacters + ")]";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts an X value from a grid cell to the position stored for the camera. A value of
+        /// 1 is kept unscaled, while other values are multiplied by the correction factor. With
+        /// factor 19, a cell value of 10 becomes 190 and a value of 1 stays 1.
+        /// </summary>
+        private int ToCameraPositionX(int positionX)
+        {
+            if (positionX != 1)
+            {
+                positionX = (int)(positionX * positionX_correction);
+            }
+            return positionX;
+        }
+
+        /// <summary>
+        /// Converts a Y value from a grid cell by the same rule as ToCameraPositionX, with the
+        /// correction factor of the Y axis.
+        /// </summary>
+        private int ToCameraPositionY(int positionY)
+        {
+            if (positionY != 1)
+            {
+                positionY = (int)(positionY * positionY_correction);
+            }
+            return positionY;
+        }
+
+        /// <summary>
+        /// Shows the camera position behind a position cell together with the allowed range, and
+        /// the range alone on the column header. Both grids use this handler, so the columns are
+        /// recognised by name; their indexes differ between the grids.
+        /// </summary>
+        private void PositionCell_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
+        {
+            var dataCell = sender as GridDataCellElement;
+            var headerCell = sender as GridHeaderCellElement;
+            if (dataCell == null && headerCell == null)
+            {
+                return;
+            }
+
+            string columnName = dataCell != null ? dataCell.ColumnInfo.Name : headerCell.ColumnInfo.Name;
+            bool isAxisX = columnName == "PositionX_Column";
+            if (!isAxisX && columnName != "PositionY_Column")
+            {
+                return;
+            }
+
+            // Without a usable maximum there is no range to show, so the tooltip is left as it is.
+            if ((isAxisX ? positionX_Maximum : positionY_Maximum) <= 0)
+            {
+                return;
+            }
+
+            string label = isAxisX ? "Position X" : "Position Y";
+            string range = isAxisX ? " [" + positionX_Minimum + " ~ " + positionX_Maximum + "]"
+                                   : " [" + positionY_Minimum + " ~ " + positionY_Maximum + "]";
+            if (headerCell != null)
+            {
+                e.ToolTipText = label + range;
+                return;
+            }
+
+            // Empty cells and text that is not an integer have no camera position to show.
+            int position;
+            if (dataCell.Value != null && int.TryParse(dataCell.Value.ToString(), out position))
+            {
+                position = isAxisX ? ToCameraPositionX(position) : ToCameraPositionY(position);
+                e.ToolTipText = label + ": " + position + range;
             }
         }
 
